Reading an ALL_ACT_S_R condition takes min, max and relation off the front of the text with the same find-the-colon, take-the-front, keep-the-rest steps, written out three times over one shared index variable. The rule for a missing colon is explained only beside the first of them. The cutting rule should exist once, with its behaviour on bad text described there, so the three fields cannot drift apart and the reading order is plain. Parsed values, the null result for malformed text and the logged error, including its unconsumed remainder, must all stay as they are.

The text arrives as min:max:relation:conditions, and the reader peels off the first three fields from the left. For each one it looks up the next colon, takes what stands before it, and reassigns _str to what stands after it. Those steps are spelled out three times, and the second and third rounds reuse the t_iIndex declared in the first. The two Substring calls of each round also share one physical line, so the reassignment of _str is easy to overlook, although everything after it depends on it.

Nothing here gives a wrong result today. The weakness is that one rule lives in three copies. Someone adjusting how a field ends has to touch all three, and forgetting to refresh t_iIndex in one of them would still compile and would cut at a stale position. The explanation of what happens without a colon sits only above the min cut, although it holds equally for max and relation.

I want a single private static method, _cutField, that takes _str by ref, returns the front field and leaves the remainder in the variable. The reader then becomes three consecutive calls for min, max and relation, in the order in which the format lists them. The index becomes local to the method, so a stale one can no longer leak from one field into the next. It goes in its own private region ahead of the interface region.

The text could also be split on colons with a limit of four parts, which would keep the colons inside the conditions. I decide against it because of the failure path. The catch block logs _str, and its comment promises that this is only the part not yet consumed. A split consumes everything at once, so the message would show the full text for every malformed input, or I would have to rebuild the remainder by hand. Returning the remainder through a second out value would work too, but ref says more directly that the same text keeps getting shorter.

Take "1:5:r:a:b". The present lines set t_sMinValue to "1" and leave "5:r:a:b", then take "5" and leave "r:a:b", then take "r" and leave "a:b", which goes to readConditionGroupList with its colon intact. With the new lines the three calls return "1", "5" and "r" in turn, and _str again holds "a:b" when the condition group is read.

Now take "1:5", which has too few colons. Today the min cut gives "1" and leaves "5"; the max lookup then gives -1, Substring(0, -1) throws, the log ends in "5" and the result is null. In _cutField the first Substring throws before _str is assigned, so the caller's variable still holds "5" at that moment. The exception passes out of the call into the same catch, which logs the same text and returns null. The assignment comes after the field is taken, and I put that in the method's summary. A null text also behaves as before, because IndexOf throws inside the try either way.

The ref stays inside the reader. The base condition class calls readCond with a plain string argument, and readCond keeps its by-value parameter, so shortening _str does not reach that caller. Three comments need care: the header should name where the cutting happens, the example above the cuts should describe all three results instead of the first, and the remark in the catch block should say that _str is shortened through the ref and that a failed cut leaves it alone. The message passed to Debug.LogError does not change.

A test should pin down the well-formed case with a colon inside the conditions, then texts that run out of colons at each of the three positions. For "1" the logged remainder is "1", for "1:5" it is "5", and for "1:5:r" it is "r", each with a null result. Those three are the most useful, because they would catch a change in the logged remainder, which a well-formed input would never reveal.

@@ -1,7 +1,7 @@
 /*
  * Reads min:max:relation:conditions into an ALL_ACT_S_R team condition made of an integer range, a
- * relation bit value and a group of single conditions. The first three fields are cut off one
- * colon at a time, so the trailing condition text keeps any colons of its own.
+ * relation bit value and a group of single conditions. The first three fields are cut off by
+ * _cutField, one colon at a time, so the trailing condition text keeps any colons of its own.
  */
 using System;
 using UnityEngine;
@@ -42,6 +42,23 @@
     }
     #endregion
 
+    #region 私有方法
+    /// <summary>
+    /// Cuts the text before the first colon off the front of _str and returns it. _str keeps
+    /// everything after that colon.
+    /// When no colon remains, IndexOf gives -1 and Substring throws before _str is assigned, so
+    /// the caller still holds the text that could not be cut.
+    /// </summary>
+    private static string _cutField(ref string _str)
+    {
+        int t_iIndex = _str.IndexOf(':');
+        string t_sField = _str.Substring(0, t_iIndex);
+        _str = _str.Substring(t_iIndex + 1);
+
+        return t_sField;
+    }
+    #endregion
+
     #region 实现接口
     public override EWCGTeamConditionType conditionType
     {
@@ -53,19 +70,12 @@
 
         try
         {
-            //  最小值
-            int t_iIndex = _str.IndexOf(':');
-            // For "1:5:r:a:b" this leaves min "1" and the rest "5:r:a:b". When no colon remains,
-            // IndexOf gives -1, Substring throws, and the method returns null.
-            string t_sMinValue = _str.Substring(0, t_iIndex); _str = _str.Substring(t_iIndex + 1);
-
-            //  最大值
-            t_iIndex = _str.IndexOf(':');
-            string t_sMaxValue = _str.Substring(0, t_iIndex); _str = _str.Substring(t_iIndex + 1);
-
-            //relation
-            t_iIndex = _str.IndexOf(':');
-            string t_sRelation = _str.Substring(0, t_iIndex); _str = _str.Substring(t_iIndex + 1);
+            //  最小值, 最大值, relation
+            // For "1:5:r:a:b" the cuts give "1", "5" and "r" and leave "a:b" in _str. When a colon
+            // is missing, the cut throws and the method returns null.
+            string t_sMinValue = _cutField(ref _str);
+            string t_sMaxValue = _cutField(ref _str);
+            string t_sRelation = _cutField(ref _str);
 
             // 条件
             t_group._m_singleConditionGroupObj = WCGSingleConditionGroupObj.readConditionGroupList(_str, "teamAllACTSR");
@@ -81,8 +91,8 @@
         }
         catch (System.Exception)
         {
-            // _str is shortened as each field is taken, so the logged text is only the part not
-            // yet consumed.
+            // _cutField shortens _str through the ref as each field is taken, and a failed cut
+            // leaves it alone, so the logged text is only the part not yet consumed.
             Debug.LogError("条件配置错误 - ALL_ACT_S_R example: ALL_ACT_S_R:min:max:relation:condition Error Str: " + _str);
             return null;
         }
